The mission banner rewrites its progress text without any visual cue, so a player busy with the field can easily miss that "( 3 / 10 )" has become "( 4 / 10 )", or that the count has given way to the OK word. The mission text should react briefly whenever progress on the current mission goes up, and more strongly on the step that reaches the target. It should stay calm when a new mission is set, when the count is reset, and when the count climbs past a target already met. The wording stays as it is.

Refresh builds the progress part of the banner text from two values. While DEF_EVENT.ClearCount(DEF.Event) is greater than DEF.EventCount it shows the count and the target, and once the target is reached it shows the OK word. That is correct, but it keeps no memory: it doesn't know what the label said a moment ago, so it cannot tell a step forward from a plain redraw.

For the player, that means a mission step changes one digit in a line of text and nothing else. The class already animates the banner itself with slides and a pulsing highlight, and the button lights up once the target is met. Every step before that has no signal of its own, and those steps are most of what a mission consists of.

So I want the label to pop: it grows a little, takes a warm tint, and settles back. The first thing this needs is a record of which event and count Refresh last handled. I keep those in m_ShownEvent and m_ShownCount and compare them in CheckPop, which Refresh calls just before it writes the progress part.

The alternative is to have whoever raises DEF.EventCount start the effect directly. I don't like that, because each place that counts progress would then need to know about the banner. Refresh is where the number becomes visible, so a comparison there covers any source of progress, provided a refresh is requested after the count changes. That is probably how it works today, since otherwise the text would be stale anyway.

The event has to be part of the comparison, not just the count. page_field calls SetEvent with various event numbers, including DEF.gEvent, and SetEvent ends in Refresh. A mission that arrives with a count already in place is not progress the player has just made, so a different event only updates the record and plays nothing. The record starts at event -1, so the first mission set is treated the same way.

A falling count is the other case that must stay quiet. If the count drops for the same event, it has been reset, and I treat it like a change of event: any pop still running is stopped and the label goes back to its normal size and colour at once. Otherwise a tint earned by the old number would hang over the new one.

Then there is the count that goes on rising after the target is met. The label reads the OK word from that point on, so nothing visible changes and a pop would be noise. CheckPop therefore starts one only if the target is still greater than the previously shown count. The step that crosses the target passes that test; the ones after it don't.

Take a target of 10 with 3 shown, and let the count become 4. Today the text goes from ( 3 / 10 ) to ( 4 / 10 ) and that is all. With the change the text is the same, and the label also starts a 10 frame pop with a strength of 0.1. On its first frame the timer drops to 9, the rate is 0.9 and the scale is 1.09 times normal; on the tenth the rate is 0 and the label is exactly back to its base look.

Now let the count go from 9 to 10. Today the progress part switches to the OK word. With the change that step also gets the stronger version, 20 frames with a strength of 0.2, so the first frame is at 1.19 times normal. If the count then becomes 11, the shown count of 10 is no longer below the target and nothing plays.

I choose a shape that begins near its peak and decays, not one that swells and shrinks. Progress can come in quick succession, and each rise restarts the timer. With a swell, a restart would snap the label back to normal size every time and it might never reach the peak. With a decay, a restart only lifts it to the top again, which reads as one lively label. Two counts that land before a single refresh give one pop, which seems right to me.

The slide in matters too. UpdateInMotion counts m_InTimer while the banner is on its way, and a pop played during that time would be partly or wholly wasted. UpdatePop therefore does nothing while m_InTimer is above 0 and leaves its timer alone, so a step made during the slide is marked once the banner has arrived. I call it after both slide updates, so it can begin on the very frame the slide ends.

I don't want to assume the label rests at a scale of one or in white. Awake reads its localScale and color right after finding it, and the pop always works from those two values. At a rate of 0 the scale is the base multiplied by one and Color.Lerp returns the base colour, so nothing drifts however many pops are played. The timer counts frames, as the other timers here do, so the length of a pop varies with frame rate just as the slides do.

Nothing changes for other code. SetEvent and Refresh keep their signatures, gMissionUIY is neither read nor written by the new code, and page_field, which positions something of its own from that offset, gets the same values as before. The one thing worth checking in the scene is whether another component also drives the scale or colour of text_show; probably none does, but the two would fight if so.

A test should pin down the decision more than the look. Going from 3 to 4 of 10 starts the short pop, 9 to 10 the long one, and 10 to 11 none. A redraw with the same count starts none, and neither does a changed event with a higher count. A reset in the middle of a pop must restore the base scale and colour immediately, and a rise during the slide in must still be pending when m_InTimer returns to 0.

@@ -2,9 +2,9 @@
  * Drives the mission banner. It shows the current DEF event's text with progress and slides down
  * into view when an event is set. When the player claims, it pays the reward and slides back up.
  * SetEvent and the claim coroutine move state through DEF and DEF_EVENT, and Refresh rebuilds the
- * label and button look from that state. Update plays the in and out slides, the pulsing highlight
- * and a tutorial trigger. The banner's offset lives in the static gMissionUIY, so it is shared
- * with any other instance.
+ * label and button look from that state. Update plays the in and out slides, the pulsing highlight,
+ * the pop of the text when progress is made and a tutorial trigger. The banner's offset lives in
+ * the static gMissionUIY, so it is shared with any other instance.
  */
 using UnityEngine;
 using System.Text;
@@ -45,6 +45,29 @@
 
 	private string m_StrMission;
 	private int m_EffectTimer = 0;
+
+	/// <summary>
+	/// Length in frames and extra scale of the text pop: a plain step, and the step that reaches
+	/// the target.
+	/// </summary>
+	private const int POP_FRAME_STEP = 10;
+	private const int POP_FRAME_CLEAR = 20;
+	private const float POP_SCALE_STEP = 0.1f;
+	private const float POP_SCALE_CLEAR = 0.2f;
+
+	/// <summary>
+	/// Event and count at the last Refresh, used to tell progress from a plain redraw.
+	/// </summary>
+	private int m_ShownEvent = -1;
+	private int m_ShownCount = 0;
+	/// <summary>
+	/// Frames left of the running pop, 0 when none is running.
+	/// </summary>
+	private int m_PopTimer = 0;
+	private int m_PopFrame = POP_FRAME_STEP;
+	private float m_PopScale = POP_SCALE_STEP;
+	private Vector3 m_TextScale;
+	private Color m_TextColor;
 
 	private StringBuilder m_TempStr = new StringBuilder();
 	private StringBuilder m_TempStrTerm = new StringBuilder();
@@ -184,11 +207,61 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Starts a pop when the count of the same event has risen since the last Refresh.
+	/// </summary>
+	private void CheckPop()
+	{
+		int tEvent = DEF.Event;
+		int tCount = DEF.EventCount;
+
+		if(tEvent != m_ShownEvent || tCount < m_ShownCount)
+		{
+			// Another event or a reset count is no progress, so a running pop ends here.
+			StopPop();
+		}
+		else if(tEvent >= 0 && tCount > m_ShownCount)
+		{
+			// Past the target the label keeps the OK word, so further counts stay quiet.
+			if(DEF_EVENT.ClearCount(tEvent) > m_ShownCount)
+			{
+				StartPop(DEF_EVENT.ClearCount(tEvent) <= tCount);
+			}
+		}
+
+		m_ShownEvent = tEvent;
+		m_ShownCount = tCount;
+	}
+
+	private void StartPop(bool bClear)
+	{
+		m_PopFrame = bClear ? POP_FRAME_CLEAR : POP_FRAME_STEP;
+		m_PopScale = bClear ? POP_SCALE_CLEAR : POP_SCALE_STEP;
+		m_PopTimer = m_PopFrame;
+	}
+
+	private void StopPop()
+	{
+		m_PopTimer = 0;
+		ApplyPop(0f);
+	}
+
+	/// <summary>
+	/// Rate 1 is the peak of the pop, rate 0 the label's own scale and color.
+	/// </summary>
+	private void ApplyPop(float fRate)
+	{
+		m_UITextShow.transform.localScale = m_TextScale * (1f + m_PopScale * fRate);
+		m_UITextShow.color = Color.Lerp(m_TextColor, UG.COLOR(255,220,80), fRate);
+	}
+
 	public void Refresh()
 	{
 		m_TempStr.Remove(0, m_TempStr.Length);
 		m_TempStr.Append(m_StrMission);
 		m_TempStr.Append(" ( ");
+		// The progress part follows; a rise since the last Refresh is marked with a pop.
+		CheckPop();
 		// Shows "count / target" while unfinished, such as ( 3 / 10 ), and the OK word once the
 		// target is reached.
 		if(DEF_EVENT.ClearCount(DEF.Event) > DEF.EventCount)
@@ -236,6 +309,9 @@
 		m_UIRoot = GameObject.Find("UI Root").transform.Find("Camera").Find("RootUI").GetComponent<RootUI>();
 		m_PageField = GameObject.Find("UI Root").transform.Find("screen_game").Find("page_field").GetComponent<page_field>();
 		m_UITextShow = transform.Find("text_show").GetComponent<UILabel>();
+		// The pop always works from the look the label has at the start.
+		m_TextScale = m_UITextShow.transform.localScale;
+		m_TextColor = m_UITextShow.color;
 
 		m_UIReward = transform.Find("button").Find("count").GetComponent<UILabel>();
 		m_UIRewardSoul = transform.Find("button").Find("soul").GetComponent<UILabel>();
@@ -261,6 +337,7 @@
 		UpdateState();
 		UpdateInMotion();
 		UpdateOutMotion();
+		UpdatePop();
 
 		// Opens tutorial 6 once five missions are claimed and no event is set; the activeSelf
 		// check keeps it from reopening while shown.
@@ -292,6 +369,18 @@
 			{
 				m_UIEffect.alpha = 0.2f - (m_EffectTimer % 40 - 20) * 0.01f;
 			}
+		}
+	}
+
+	private void UpdatePop()
+	{
+		// Waits for the slide in to end, so that a pop is not played out of view.
+		if(m_PopTimer > 0 && m_InTimer == 0)
+		{
+			// Starts near the peak and settles, so a restart by quick progress does not jerk back
+			// to the normal size first. The last frame has rate 0.
+			m_PopTimer--;
+			ApplyPop((float)m_PopTimer / m_PopFrame);
 		}
 	}
 
